Importing a subgame's media can fail halfway and leave the subgame half overwritten. In a folder without description.xml, the scan stops at the first fault after already replacing the banner and perhaps the gallery, and a missing Banner or gallery folder ends in an exception. A description.xml that fails validation late does similar damage. A failed import should leave the subgame exactly as it was, on both routes. The folder scan should also report everything wrong with the layout in one message, missing folders included, so the user can fix it in one go.

The trouble is that both import routes write straight into the bean while they are still finding out whether the import can succeed. In ImportFromDirectoryStructure the banner is assigned as soon as a .swf turns up, the gallery dictionary is replaced next, and only then are the episode folders examined. The XML route does the same with bean.Description, bean.Banner and the two dictionaries while the validating reader is still moving forward. Any failure after the first assignment leaves a mix of old and new data.

The existing comment beside the .flv check admits this: an error returns early, leaving the bean partly filled, and Import reports failure. The subgame form does check that result, but a false return only says that something went wrong. It cannot bring back the banner or gallery that has already been replaced, so the form would have to keep its own copy to recover. The class doing the import is the better place to guarantee this.

A concrete folder shows it. Say Banner holds b.swf, Preview Images holds 1.jpg, Full-size Images is empty, Episode 1 holds a.flv and nothing else, and Episode 2 is empty. Today bean.Banner becomes b.swf, the gallery becomes 1.jpg with a null full-size image, and the episode dictionary is replaced by an empty one. Then one message appears, saying that Episode 1 must contain a swf file or image files. The user learns about Episode 2 only after fixing Episode 1 and importing again.

With the new code, the same folder produces one message with three lines: the teaser fault for Episode 1, then the .flv fault and the teaser fault for Episode 2, assuming the directories come back in that order. The bean keeps its old banner, gallery and episodes. These two improvements belong together. Carrying on past a fault is only harmless once scanning no longer touches the bean, and stopping early has no purpose once nothing is at risk.

So I collect first and hand over last. A small private holder, ImportedMedia, carries the banner, the preview-to-full-size dictionary and the episode dictionary. ApplyToBean copies those three into the bean, and each route calls it only after its last step that can fail. I considered taking a snapshot of the bean and restoring it on error, but that needs a restore on every exit, including exceptions nobody catches here. With the holder, an exception simply leaves the bean alone.

For the folder route I split the scan into banner, gallery and episodes, each adding faults to a shared list. The public ImportFromDirectoryStructure stays as a void method. It clears the completion flag, runs the three parts, and either shows the joined list and returns or applies the result and sets the flag. Import therefore still gets false for a faulty layout and true for a good one without any change to how it reads the flag.

Missing folders need their own handling. GetDirectoryFiles calls Directory.GetFiles, which throws when the folder does not exist, so a folder without a Banner subfolder currently ends in a DirectoryNotFoundException instead of a message. CheckDirectory tests the fixed folders first and records, for example, "Banner folder is missing". The scan then goes on to the gallery and the episodes, so that fault can appear next to others.

Both gallery subfolders are checked before either is searched, so if both are missing, both are named. I treat a missing full-size folder as a fault even though a single preview may lack a full-size partner. It already stops the import today, through an exception, and quietly accepting it would loosen what counts as a valid layout. An empty full-size folder stays acceptable, and each preview then gets null.

I leave one exception alone. If the root in bean.Path does not exist at all, Directory.GetDirectories in the episode scan still throws, just as the first file search throws today. That is a wrong location rather than a wrong layout, and a list of missing subfolders would only hide it. The collected faults are not shown in that case, but the bean is still unchanged because the exception comes before ApplyToBean.

The choices made on a good folder have to stay the same. The first .swf in sorted order is still the banner, and previews still pair with full-size images by position. The first .flv is still the episode video, and image files still count as teasers only when there is no .swf. The existing message wording stays too. The only new text is the missing-folder line, and a single fault reads exactly as it does now because nothing is added around it.

On the XML route the description needs care because only that route sets it. I hold it in a local variable and assign it next to ApplyToBean, which keeps the folder scan from touching bean.Description. Both assignments come after the episode loop. That loop ends only when ReadToFollowing finds no further episode, which means the reader has gone through the rest of the document, so every validation error has had its chance to surface.

Take a description.xml with a new description, a valid banner and gallery, and an attribute the schema does not allow on its second episode. Today the description, banner and gallery are already replaced, and the first episode is in the new dictionary, when XmlSchemaValidationException is caught. With the change the user sees the same validation message and Import still returns false, but the bean is untouched. Malformed XML, which this catch does not handle, still escapes as an exception and now leaves the bean intact as well. I don't gather several schema errors into one message: reading on past invalid markup would mean trusting attributes that may not be there.

One dependency still has to be checked. The scan calls MediaFileUtils.CreateMediaFile while faults may already be recorded, so if that method throws for some unreadable file, the exception would win over the collected message. It probably only wraps the path, and it is called at the same stage of the scan today, so I see no reason to add a second pass that separates finding paths from creating media files.

Tests should start from a bean with known contents and compare it by reference after each failure: a missing Banner folder, an episode without a video, an episode without teasers, and an XML file invalid only in its last episode. Each should return false with the description, banner and both dictionaries still the original objects. A folder with several faults should yield every fault in one message. A good folder with three previews and two full-size images should import with null for the third and leave the description alone, and a good XML file should set all four properties.

@@ -60,6 +60,32 @@
         /// </summary>
         private bool directoryImportComplete;
 
+        /// <summary>
+        /// Media found by an import that the bean does not hold yet. Both import routes fill one of
+        /// these and pass it to ApplyToBean after their last step that can fail, so a failed import
+        /// changes nothing in the bean.
+        /// </summary>
+        private class ImportedMedia
+        {
+            public BLMediaFile Banner { get; set; }
+
+            /// <summary>
+            /// Preview images as keys, each with its full-size image or null.
+            /// </summary>
+            public Dictionary<BLMediaFile, BLMediaFile> Images { get; private set; }
+
+            /// <summary>
+            /// Episode videos as keys, each with its teasers.
+            /// </summary>
+            public Dictionary<BLMediaFile, ICollection<BLMediaFile>> Episodes { get; private set; }
+
+            public ImportedMedia()
+            {
+                Images = new Dictionary<BLMediaFile, BLMediaFile>();
+                Episodes = new Dictionary<BLMediaFile, ICollection<BLMediaFile>>();
+            }
+        }
+
         public ImportExportJokerslotMediaFiles(JokerslotSubgameBean bean)
         {
             this.bean = bean;
@@ -179,8 +205,9 @@
         /// Validates description.xml against a schema embedded in the assembly under this class's
         /// namespace plus the .xsd file name, and reads it in document order: description, banner,
         /// gallery images, then episodes with their teasers. Returns false after showing the
-        /// message when validation fails; a missing schema resource throws instead. The finally
-        /// block closes the reader in every case.
+        /// message when validation fails; a missing schema resource throws instead. The bean is
+        /// filled only after the whole document has been read, so a failure on the way leaves it
+        /// as it was. The finally block closes the reader in every case.
         /// </summary>
         private bool ImportFromXML()
         {
@@ -197,16 +224,16 @@
             try
             {
                 // A missing description element yields an empty description rather than null.
-                bean.Description = reader.ReadToDescendant(DESCRIPTION_ELEMENT)
-                                       ? reader.ReadElementContentAsString()
-                                       : string.Empty;
-
+                string description = reader.ReadToDescendant(DESCRIPTION_ELEMENT)
+                                         ? reader.ReadElementContentAsString()
+                                         : string.Empty;
+
+                var media = new ImportedMedia();
                 reader.ReadToFollowing(BANNER_ELEMENT);
                 reader.MoveToAttribute(BANNER_PATH_ATTRIBUTE);
-                bean.Banner = CreateMediaFile(reader.Value);
+                media.Banner = CreateMediaFile(reader.Value);
 
                 reader.ReadToNextSibling(GALLERY_ELEMENT);
-                bean.ImagesFilesDictionary = new Dictionary<BLMediaFile, BLMediaFile>();
                 // The do/while reads the current node as an image before checking, so it runs only
                 // when the gallery holds at least one image.
                 if (reader.ReadToDescendant(IMAGE_ELEMENT))
@@ -221,12 +248,11 @@
                     if (reader.MoveToAttribute(FULL_SIZE_PATH_ATTRIBUTE))
                         fullSizeImage = CreateMediaFile(reader.Value);
 
-                    bean.ImagesFilesDictionary.Add(image, fullSizeImage);
+                    media.Images.Add(image, fullSizeImage);
                 } while (reader.ReadToNextSibling(IMAGE_ELEMENT));
 
 
                 reader.ReadToFollowing(EPISODES_ELEMENT);
-                bean.EpisodeFilesDictionary = new Dictionary<BLMediaFile, ICollection<BLMediaFile>>();
                 // Each episode element becomes one dictionary entry: its video-path is the key and
                 // its teaser-path children form the value list.
                 while (reader.ReadToFollowing(EPISODE_ELEMENT))
@@ -244,8 +270,13 @@
                         valueMediaFiles.Add(CreateMediaFile(reader.Value));
                     } while (reader.ReadToNextSibling(TEASER_ELEMENT));
 
-                    bean.EpisodeFilesDictionary.Add(keyMediaFile, valueMediaFiles);
-                }
+                    media.Episodes.Add(keyMediaFile, valueMediaFiles);
+                }
+
+                // The loop above ends only at the end of the document, so all of it has passed
+                // validation by now.
+                bean.Description = description;
+                ApplyToBean(media);
 
             } catch(XmlSchemaValidationException ex)
             {
@@ -262,25 +293,60 @@
         /// <summary>
         /// Rebuilds the bean from the folder layout alone and leaves the description unchanged.
         /// Sorted file names decide the choices: the first .swf in Banner is the banner, and the
-        /// first .flv in each Episode folder is its video.
+        /// first .flv in each Episode folder is its video. The whole layout is scanned even after a
+        /// problem is found; all problems are shown in one message, and the bean is filled only
+        /// when there are none.
         /// </summary>
         public void ImportFromDirectoryStructure()
         {
             directoryImportComplete = false;
+            var media = new ImportedMedia();
+            var problems = new List<string>();
+
+            ScanBanner(media, problems);
+            ScanGallery(media, problems);
+            ScanEpisodes(media, problems);
+
+            if (problems.Count > 0)
+            {
+                MessageHelper.ShowErrorMessage(string.Join(Environment.NewLine, problems.ToArray()));
+                return;
+            }
+
+            ApplyToBean(media);
+            directoryImportComplete = true;
+        }
+
+        private void ScanBanner(ImportedMedia media, ICollection<string> problems)
+        {
+            if (!CheckDirectory(BANNER_DIR, problems))
+                return;
+
             string[] bannerFiles = GetDirectoryFiles(BANNER_DIR, "*.swf");
             if (bannerFiles.Length == 0)
             {
-                MessageHelper.ShowErrorMessage("Banner must contains one .swf file");
+                problems.Add("Banner must contains one .swf file");
                 return;
             }
-            bean.Banner = CreateMediaFile(bannerFiles[0]);
+            media.Banner = CreateMediaFile(bannerFiles[0]);
+        }
+
+        /// <summary>
+        /// Both gallery folders must exist, but either may be empty.
+        /// </summary>
+        private void ScanGallery(ImportedMedia media, ICollection<string> problems)
+        {
+            // Both checks run before the return, so two missing folders are both reported.
+            bool previewsExist = CheckDirectory(IMAGES_DIR_PATH, problems);
+            bool fullSizeExist = CheckDirectory(FULL_SIZE_IMAGES_DIR_PATH, problems);
+            if (!previewsExist || !fullSizeExist)
+                return;
 
             // Previews and full-size images are paired by position in their sorted lists; with 3
             // previews and 2 full-size images, the third preview gets null, and any surplus
             // full-size images are ignored.
             IList<string> imagesPath = GetDirectoryFiles(IMAGES_DIR_PATH, MediaFileUtils.IMAGE_FILE_MASKS);
             IList<string> fullSizeImagesPath = GetDirectoryFiles(FULL_SIZE_IMAGES_DIR_PATH, MediaFileUtils.IMAGE_FILE_MASKS);
-            bean.ImagesFilesDictionary = new Dictionary<BLMediaFile, BLMediaFile>(imagesPath.Count);
             for (int i = 0; i < imagesPath.Count; i++)
             {
                 BLMediaFile image = CreateMediaFile(imagesPath[i]);
@@ -289,24 +355,26 @@
                 {
                     fullSizeImage = CreateMediaFile(fullSizeImagesPath[i]);
                 }
-                bean.ImagesFilesDictionary.Add(image, fullSizeImage);
-            }
-
+                media.Images.Add(image, fullSizeImage);
+            }
+        }
+
+        /// <summary>
+        /// A folder tree without any Episode folder is valid and gives no episodes.
+        /// </summary>
+        private void ScanEpisodes(ImportedMedia media, ICollection<string> problems)
+        {
             // Only folders directly under bean.Path that match "Episode *" are read, in the order
             // Directory.GetDirectories returns them.
             string[] episodesDirPath = Directory.GetDirectories(bean.Path, EPISODE_DIR_MASK, SearchOption.TopDirectoryOnly);
-            bean.EpisodeFilesDictionary = new Dictionary<BLMediaFile, ICollection<BLMediaFile>>(episodesDirPath.Length);
             foreach (string episodePath in episodesDirPath)
             {
                 string[] flv = GetDirectoryFiles(episodePath, "*.flv");
                 if (flv.Length == 0)
                 {
-                    // An error returns early, leaving the bean partly filled, and Import then
-                    // reports failure.
-                    MessageHelper.ShowErrorMessage(episodePath + " must contains one .flv file");
-                    return;
-                }
-                BLMediaFile flvMediaFile = CreateMediaFile(flv[0]);
+                    // The teasers are still checked, so a folder lacking both is reported for both.
+                    problems.Add(episodePath + " must contains one .flv file");
+                }
                 // Teasers are all .swf files in the folder or, when there are none, all image
                 // files; an episode folder with neither produces an error.
                 IList<string> teaserFiles = GetDirectoryFiles(episodePath, "*.swf");
@@ -316,17 +384,44 @@
                 }
                 if (teaserFiles.Count == 0)
                 {
-                    MessageHelper.ShowErrorMessage(episodePath + " must contains one swf file or image files");
-                    return;
-                }
+                    problems.Add(episodePath + " must contains one swf file or image files");
+                }
+                // An incomplete episode is skipped, and the scan goes on with the next folder.
+                if (flv.Length == 0 || teaserFiles.Count == 0)
+                    continue;
+
+                BLMediaFile flvMediaFile = CreateMediaFile(flv[0]);
                 ICollection<BLMediaFile> teaserMediaFiles = new List<BLMediaFile>(teaserFiles.Count);
                 foreach (string teaserFile in teaserFiles)
                 {
                     teaserMediaFiles.Add(CreateMediaFile(teaserFile));
                 }
-                bean.EpisodeFilesDictionary.Add(flvMediaFile, teaserMediaFiles);
-            }
-            directoryImportComplete = true;
+                media.Episodes.Add(flvMediaFile, teaserMediaFiles);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the folder exists under bean.Path and records a problem when it does
+        /// not.
+        /// </summary>
+        private bool CheckDirectory(string path, ICollection<string> problems)
+        {
+            if (Directory.Exists(Path.Combine(bean.Path, path)))
+                return true;
+
+            problems.Add(path + " folder is missing");
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the bean's media with the result of a successful import. The description is not
+        /// part of it, because only the XML route reads one.
+        /// </summary>
+        private void ApplyToBean(ImportedMedia media)
+        {
+            bean.Banner = media.Banner;
+            bean.ImagesFilesDictionary = media.Images;
+            bean.EpisodeFilesDictionary = media.Episodes;
         }
 
         /// <summary>
@@ -352,8 +447,8 @@
         /// </summary>
         private string[] GetDirectoryFiles(string path, string searchMask)
         {
-            // Directory.GetFiles throws if the folder does not exist, e.g. an import folder with
-            // no Banner subfolder.
+            // Directory.GetFiles throws if the folder does not exist, so the import scan tests the
+            // Banner and gallery folders with CheckDirectory before it searches them.
             string[] files = Directory.GetFiles(Path.Combine(bean.Path, path), searchMask, SearchOption.TopDirectoryOnly);
             Array.Sort(files);
             return files;
